The stream lists and side dictionaries of the heat exchanger model classes are each declared in one place and created in a separate constructor. The heat exchanger, air cooler, LNG exchanger and fired heater all repeat this pattern. For the LNG exchanger that means twelve declarations mirrored by twelve assignments. Adding a collection means editing two places, and forgetting the second leaves a null that only fails when a converter calls Add on it. Each collection should be created where it is declared. The rebuilding of the general inlet and outlet lists should also be simpler. Callers must see exactly the same objects and results as today.

Every class in this file follows the same shape. A collection property is declared as a plain auto-property with get and set, and a parameterless constructor further down assigns a fresh, empty instance to each one. HYSYSHeatExchanger does this for four stream lists and HYSYSAirCooler for four lists. HYSYSLNGHeatExchanger does it for twelve dictionaries and HYSYSFiredHeater for five lists. The constructors do nothing else, so they exist only to keep those properties from being null.

The cost is that each collection is named twice, once in the declaration and once in the constructor, and the two blocks are some distance apart. In the LNG class the declarations sit at the top and the constructor sits below ZONES and IsHeatLeak. Its twelve assignments have to be kept in step by eye with twelve declarations that differ only in Hot versus Cold and in the value type. A new side property added to the declarations and missed in the constructor compiles cleanly. It then fails at run time with a null reference on the first Add, far from the cause. The converters depend heavily on these collections being ready. Code elsewhere calls Add directly on AirSideInletStreams, AIRSIDESTREAMS, COMBSIDEOUTLETSTREAMS, ColdSideInletStreams and on ColdSideDuties, ColdSideDeltaPressures and ColdSideMethods of the LNG exchanger, with no null checks.

The fix is to give each collection property an auto-property initializer, such as `{ get; set; } = new List<string>();`, and to delete the constructors that only did this assignment. The collection is then created on the same line where it is declared, and a new property cannot be added without its initial value sitting right next to it. This needs C# 6 or later. I expect the project builds with a current compiler, but the language version setting of the project still has to be checked before relying on it.

I considered keeping the constructors and routing the assignments through a small helper, but that still names every property twice and saves nothing. I also considered grouping the per-side data of the LNG exchanger into one object per side. That would change public property names and types which the LNG converter uses directly, so it is not a compatible step. The initializers keep every public name, type and setter as they are.

Removing the explicit constructors does not remove the ability to write `new HYSYSHeatExchanger()`. A class with no declared constructor gets a public parameterless one, which is how these classes are built today. The base class HYSYSUnitOperationBase must already have an accessible parameterless constructor, because the present constructors call it implicitly, so nothing changes there.

One difference in timing is worth stating. Property initializers run before the base constructor, while the old constructor bodies ran after it. The lists therefore exist a little earlier than before. The only way this could matter is if HYSYSUnitOperationBase's constructor called the virtual CollectStreams. The override in HYSYSHeatExchanger reads the four side lists, and under the old code it would have seen nulls. That probably does not happen, but if it does, the new order is the safer one. From the caller's point of view, every object is fully built with the same empty collections once `new` returns, as before.

The properties keep their public setters. Code that replaces a whole list, for example by assigning one from elsewhere, behaves exactly as today. The initializer only supplies the starting value.

In HYSYSAirCooler the fourth list, TobeDeletedStreams, sits under its own doc comment, a few lines below the other three. I handle it in the same stretch and leave that comment untouched. In HYSYSFiredHeater the five list declarations are followed directly by TUBESIDETOUT and then the constructor, so that class changes in a single stretch. TUBESIDETOUT is a DoubleValue and was never initialized by the constructor, so it stays without an initializer. The same applies to every DoubleValue, string, int, bool and enum property in the file. Giving them defaults would change what callers get, and the task does not ask for that.

The second part of the simplification is SetInletAndOutletStreams on HYSYSHeatExchanger. Today it clears InletStreams, adds the hot-side inlets and then the cold-side inlets, and does the same for OutletStreams. The clear-then-add-the-hot-side step is exactly what the private Replace helper does, and LoadStreams already uses that helper. Replace takes two List<string> arguments, and LoadStreams already passes InletStreams and OutletStreams to it, so the general lists are List<string> and the call is legal. The method becomes Replace of the hot side into the general list followed by AddRange of the cold side, once for inlets and once for outlets. Hot side first is kept, as its comment promises.

To show the results are unchanged, take an exchanger whose InletStreams currently holds "X", with HotSideInletStreams holding "H1" and ColdSideInletStreams holding "C1", "C2". The present lines clear to empty, add "H1", then add "C1" and "C2", giving "H1", "C1", "C2". The new lines have Replace clear and add "H1", then AddRange adds "C1" and "C2", giving the same three names in the same order. With both side lists empty, both versions leave InletStreams empty.

As an example for the initializers, take the air cooler converter. It builds an air cooler and calls AirSideInletStreams.Add with a feed name. Under the present lines the constructor has made an empty list, so the call leaves one entry. Under the new lines the initializer has made the empty list, and the call leaves the same single entry. The LNG converter's ColdSideDuties.Add with a side index works the same way, because the dictionary exists from construction in both versions.

Two edge cases deserve a look. If InletStreams and HotSideInletStreams were ever the same list object, both versions clear it first and then copy from the now empty list, so they behave identically, even if neither is useful. A serializer that fills collection properties of a freshly built object would also see the same empty instances as before, since construction still yields them.

No comment in the file becomes false. The class summaries describe what the collections mean, not where they are created, and the comment on SetInletAndOutletStreams still holds word for word. Nothing else in the file refers to the constructors.

A test should pin down that a new instance of each of the four classes has every collection property non-null and empty. For the LNG exchanger that covers all twelve dictionaries, and for the fired heater all five lists. A second test should run SetInletAndOutletStreams with stale entries in the general lists and check the hot-then-cold order of the result for both inlets and outlets.

@@ -26,10 +26,10 @@
     {
         public HysysHeatExchangerType ExchangerType { get; set; }
 
-        public List<string> HotSideInletStreams { get; set; }
-        public List<string> HotSideOutletStreams { get; set; }
-        public List<string> ColdSideInletStreams { get; set; }
-        public List<string> ColdSideOutletStreams { get; set; }
+        public List<string> HotSideInletStreams { get; set; } = new List<string>();
+        public List<string> HotSideOutletStreams { get; set; } = new List<string>();
+        public List<string> ColdSideInletStreams { get; set; } = new List<string>();
+        public List<string> ColdSideOutletStreams { get; set; } = new List<string>();
         public string HotSideMethod { get; set; }
         public string ColdSideMethod { get; set; }
 
@@ -118,14 +118,6 @@
         public bool NoTubeInWindow { get; set; }
         #endregion
 
-        public HYSYSHeatExchanger()
-        {
-            HotSideInletStreams = new List<string>();
-            HotSideOutletStreams = new List<string>();
-            ColdSideInletStreams = new List<string>();
-            ColdSideOutletStreams = new List<string>();
-        }
-
         /// <summary>
         /// Copies InletStreams and OutletStreams onto the one side of a one-sided exchanger: the
         /// hot side of a Condenser (cooler), the cold side of a heater (Heater, HEATER,
@@ -153,11 +145,9 @@
         /// </summary>
         public void SetInletAndOutletStreams()
         {
-            InletStreams.Clear();
-            InletStreams.AddRange(HotSideInletStreams);
+            Replace(InletStreams, HotSideInletStreams);
             InletStreams.AddRange(ColdSideInletStreams);
-            OutletStreams.Clear();
-            OutletStreams.AddRange(HotSideOutletStreams);
+            Replace(OutletStreams, HotSideOutletStreams);
             OutletStreams.AddRange(ColdSideOutletStreams);
         }
 
@@ -187,14 +177,14 @@
     /// </summary>
     public class HYSYSAirCooler : HYSYSUnitOperationBase
     {
-        public List<string> TubeSideInletStreams { get; set; }
-        public List<string> TubeSideOutletStreams { get; set; }
-        public List<string> AirSideInletStreams { get; set; }
+        public List<string> TubeSideInletStreams { get; set; } = new List<string>();
+        public List<string> TubeSideOutletStreams { get; set; } = new List<string>();
+        public List<string> AirSideInletStreams { get; set; } = new List<string>();
 
         /// <summary>
         /// Streams of the input that have no place in the converted case (the air streams).
         /// </summary>
-        public List<string> TobeDeletedStreams { get; set; }
+        public List<string> TobeDeletedStreams { get; set; } = new List<string>();
 
         public bool IsCoCurrent { get; set; }
         public bool IsInlineBundle { get; set; }
@@ -234,14 +224,6 @@
         public DoubleValue DP { get; set; }
         public DoubleValue MAXDP { get; set; }
         #endregion
-
-        public HYSYSAirCooler()
-        {
-            TubeSideInletStreams = new List<string>();
-            TubeSideOutletStreams = new List<string>();
-            AirSideInletStreams = new List<string>();
-            TobeDeletedStreams = new List<string>();
-        }
     }
 
     /// <summary>
@@ -250,40 +232,24 @@
     /// </summary>
     public class HYSYSLNGHeatExchanger : HYSYSUnitOperationBase
     {
-        public Dictionary<int, List<string>> HotSidesInletStreams { get; set; }
-        public Dictionary<int, List<string>> HotSidesOutletStreams { get; set; }
-        public Dictionary<int, List<string>> ColdSidesInletStreams { get; set; }
-        public Dictionary<int, List<string>> ColdSidesOutletStreams { get; set; }
-        public Dictionary<int, DoubleValue> HotSideDuties { get; set; }
-        public Dictionary<int, DoubleValue> ColdSideDuties { get; set; }
-        public Dictionary<int, DoubleValue> HotSideTemperatures { get; set; }
-        public Dictionary<int, DoubleValue> ColdSideTemperatures { get; set; }
-        public Dictionary<int, DoubleValue> HotSideDeltaPressures { get; set; }
-        public Dictionary<int, DoubleValue> ColdSideDeltaPressures { get; set; }
-        public Dictionary<int, string> HotSideMethods { get; set; }
-        public Dictionary<int, string> ColdSideMethods { get; set; }
+        public Dictionary<int, List<string>> HotSidesInletStreams { get; set; } = new Dictionary<int, List<string>>();
+        public Dictionary<int, List<string>> HotSidesOutletStreams { get; set; } = new Dictionary<int, List<string>>();
+        public Dictionary<int, List<string>> ColdSidesInletStreams { get; set; } = new Dictionary<int, List<string>>();
+        public Dictionary<int, List<string>> ColdSidesOutletStreams { get; set; } = new Dictionary<int, List<string>>();
+        public Dictionary<int, DoubleValue> HotSideDuties { get; set; } = new Dictionary<int, DoubleValue>();
+        public Dictionary<int, DoubleValue> ColdSideDuties { get; set; } = new Dictionary<int, DoubleValue>();
+        public Dictionary<int, DoubleValue> HotSideTemperatures { get; set; } = new Dictionary<int, DoubleValue>();
+        public Dictionary<int, DoubleValue> ColdSideTemperatures { get; set; } = new Dictionary<int, DoubleValue>();
+        public Dictionary<int, DoubleValue> HotSideDeltaPressures { get; set; } = new Dictionary<int, DoubleValue>();
+        public Dictionary<int, DoubleValue> ColdSideDeltaPressures { get; set; } = new Dictionary<int, DoubleValue>();
+        public Dictionary<int, string> HotSideMethods { get; set; } = new Dictionary<int, string>();
+        public Dictionary<int, string> ColdSideMethods { get; set; } = new Dictionary<int, string>();
         public QualifierValue ZONES { get; set; }
 
         /// <summary>
         /// True when the input gives a heat leak (OPERATION).
         /// </summary>
         public bool IsHeatLeak { get; set; }
-
-        public HYSYSLNGHeatExchanger()
-        {
-            HotSidesInletStreams = new Dictionary<int, List<string>>();
-            HotSidesOutletStreams = new Dictionary<int, List<string>>();
-            ColdSidesInletStreams = new Dictionary<int, List<string>>();
-            ColdSidesOutletStreams = new Dictionary<int, List<string>>();
-            HotSideDuties = new Dictionary<int, DoubleValue>();
-            ColdSideDuties = new Dictionary<int, DoubleValue>();
-            HotSideTemperatures = new Dictionary<int, DoubleValue>();
-            ColdSideTemperatures = new Dictionary<int, DoubleValue>();
-            HotSideDeltaPressures = new Dictionary<int, DoubleValue>();
-            ColdSideDeltaPressures = new Dictionary<int, DoubleValue>();
-            HotSideMethods = new Dictionary<int, string>();
-            ColdSideMethods = new Dictionary<int, string>();
-        }
     }
 
     /// <summary>
@@ -291,20 +257,11 @@
     /// </summary>
     public class HYSYSFiredHeater : HYSYSUnitOperationBase
     {
-        public List<string> TUBESIDEINLETSTREAMS { get; set; }
-        public List<string> TUBESIDEOUTLETSTREAMS { get; set; }
-        public List<string> COMBSIDEINLETSTREAMS { get; set; }
-        public List<string> COMBSIDEOUTLETSTREAMS { get; set; }
-        public List<string> AIRSIDESTREAMS { get; set; }
+        public List<string> TUBESIDEINLETSTREAMS { get; set; } = new List<string>();
+        public List<string> TUBESIDEOUTLETSTREAMS { get; set; } = new List<string>();
+        public List<string> COMBSIDEINLETSTREAMS { get; set; } = new List<string>();
+        public List<string> COMBSIDEOUTLETSTREAMS { get; set; } = new List<string>();
+        public List<string> AIRSIDESTREAMS { get; set; } = new List<string>();
         public DoubleValue TUBESIDETOUT { get; set; }
-
-        public HYSYSFiredHeater()
-        {
-            TUBESIDEINLETSTREAMS = new List<string>();
-            TUBESIDEOUTLETSTREAMS = new List<string>();
-            COMBSIDEINLETSTREAMS = new List<string>();
-            COMBSIDEOUTLETSTREAMS = new List<string>();
-            AIRSIDESTREAMS = new List<string>();
-        }
     }
 }
